The personal fiscal code check on registration accepts values that no real code could have. Any 16 characters pass as long as the last one matches the computed check letter, so a row of dashes ending in the right letter gets through, and so does a code whose birth date is 30 February. Such a value should be refused unless it has letters and digits where a fiscal code has them and carries a possible day and month of birth. Genuine codes must keep passing, including women's codes and those in which digits have been replaced by letters to tell two people apart.

CheckFiscalCode makes two demands today. The upper-cased input must have a length of 16, and the character at index 15 must equal what ComputeFiscalCode returns for the first 15 characters. Nothing asks whether those 15 characters look like a fiscal code at all. The check letter is good at catching one mistyped character, but it is only a sum. A sum says nothing about the kind of character in each place or about what the characters mean.

The weakness is sharpest in the default branch of ValoreDelCarattere. A character that has no case of its own gets a Valore of 0 instead of causing a refusal. Punctuation, spaces and accented letters therefore take part in the sum as if they were harmless, and the caller never learns that they were there.

Take fifteen dashes followed by A. Under the present lines the length is 16 and every dash falls into the default branch, so the sum is 0. The result is built from iSum + 65, which for 0 is the letter A. That equals the last character, so the method answers true. Under the new lines the first dash stands where a letter is required, so the layout test fails and the answer is false before any sum is made.

The second gap is the birth date. A personal fiscal code writes the year as two digits at indexes 6 and 7, the month as a letter at index 8 and the day as two digits at indexes 9 and 10. Take RSSMRA80B30H501 followed by whatever letter ComputeFiscalCode returns for it. Today that is accepted by construction, because the comparison is the only test after the length. Yet B is February and the day is 30. With the new lines the layout holds, the month comes out as 2, the year as 2080, and DaysInMonth gives 29, so 30 is refused. The same text with A01 in place of B30 means 1 January and goes on to the check letter as before.

This matters because registration accepts a value when either CheckFiscalCode or CheckPartitaIva says yes. One lenient answer is enough to let a meaningless identifier through. An eleven-digit number still fails in CheckFiscalCode, on length, exactly as it does now, and it is left to the other half of that condition.

I describe the layout as a string with one symbol per character, L for a letter and D for a digit, and compare against it in a loop. A regular expression could do it too. But the digit places also admit ten particular letters, and each would need that character class spelled out. The date test then needs the numeric value of those same letters, which a pattern does not provide. One small function that turns a character into its digit, or -1, serves both tests and keeps the substitution rule in a single place.

That substitution is the case most easily broken by a stricter check. When two people would receive the same code, digits are replaced by letters, with L to V (skipping O) standing for 0 to 9. A check that insisted on plain digits would turn away people whose codes are perfectly genuine. So FiscalCodeDigit looks the letter up in FISCALCODE_DIGIT_LETTERS, where its index is the digit it replaces, and it does so in all seven digit places. A day written LM reads as 01. The check letter is still computed from the characters as typed, so that part does not need to know about the replacement.

Women's codes carry the day of birth plus 40. The day test subtracts 40 only when the number is greater than 40, so 41 becomes 1 and 71 becomes 31. A written day of 40 is left alone and fails because no month is that long. A written 00 stays 0 and fails the lower bound, while 72 becomes 32 and fails the upper one. No separate branch is needed for the gap between 31 and 41.

The century is not recorded in the two-digit year, so I have to pick one in order to ask about leap years. Adding 2000 is the lenient choice. For 01 to 99 the leap years fall on the same two digits in either century. The pair 00 is the only one that differs, since 2000 has a 29 February and 1900 has none. Accepting 29 February for 00 is right, because a person born in 2000 can have that code.

I considered reusing CheckDate for this, since it already judges day, month and year. It wants three strings and a full year, so I would have to turn a month letter into a number and the number back into text, only to have it parsed again. DateTime.DaysInMonth answers the real question directly from integers, and the lookup in FISCALCODE_MONTHS guarantees that its month argument lies between 1 and 12.

The order of the tests matters. The date test indexes into the string and trusts that every digit place yields a value, so the layout test, which includes the length, has to come first. The length is taken from the layout string itself, so the two cannot drift apart. The check letter stays last and is unchanged. A code that passes all three has therefore satisfied everything that is demanded now, and more. The new answers can only be stricter, never looser.

Some things I deliberately leave out. The six opening letters follow rules about consonants and vowels, and the place of birth has to be on an official register. The first could be tested, but it is a separate rule and the present need does not call for it. The second depends on data that changes and does not belong in a static validator. I also keep the upper-casing as it is, so lower-case input is still accepted and a null argument still throws there.

The comments have to follow the behaviour. The opening description speaks of checksum tests only, and the summary of CheckFiscalCode says that it requires 16 characters and compares the last one. Both would be incomplete. The default branch also deserves a remark, because a reader might otherwise believe that unknown characters still reach the sum by way of the public method. I keep the branch because C# is happier with it and its value of 0 does no harm.

A test should pin down both directions. Refused: the fifteen dashes with A, a digit among the opening letters, a month letter outside the twelve, and days 00, 32, 40 and 72, each with a check letter that agrees, so that the refusal clearly comes from the new rules. Accepted: an ordinary code in both upper and lower case, a woman's code with a day above 40, one with a replaced digit, and 29 February for the year 00. A well-formed code with a wrong check letter must still fail.

@@ -1,7 +1,8 @@
 /*
  * Static validators for registration and recovery input: length bounds and a substring word filter
  * for usernames, length plus a pattern for emails, range checks for dates and times, and checksum
- * tests for Italian tax identifiers. Each returns a bool, or an enum value naming the first rule
+ * tests for Italian tax identifiers; the personal fiscal code also has its layout and its birth
+ * date tested. Each returns a bool, or an enum value naming the first rule
  * that failed. String inputs are dereferenced without a null check.
  */
 using System;
@@ -49,6 +50,37 @@
 		/// CheckBirthDate rejects any year later than the current year minus this value.
 		/// </summary>
 		private static int BIRTHDATE_AGE_MIN = 1;
+
+		/// <summary>
+		/// Shape of a personal fiscal code, one symbol per character: L stands for a letter, D for a
+		/// digit or for one of the letters that can replace it.
+		/// </summary>
+		private static string FISCALCODE_LAYOUT = "LLLLLLDDLDDLDDDL";
+
+		/// <summary>
+		/// Letters that replace the digits 0 to 9, in that order, when two people would otherwise
+		/// get the same fiscal code.
+		/// </summary>
+		private static string FISCALCODE_DIGIT_LETTERS = "LMNPQRSTUV";
+
+		/// <summary>
+		/// Letters that stand for the months in a fiscal code, from January to December.
+		/// </summary>
+		private static string FISCALCODE_MONTHS = "ABCDEHLMPRST";
+
+		/// <summary>
+		/// Zero-based positions of the two-digit year, the month letter and the two-digit day.
+		/// </summary>
+		private static int FISCALCODE_YEAR_INDEX = 6;
+
+		private static int FISCALCODE_MONTH_INDEX = 8;
+
+		private static int FISCALCODE_DAY_INDEX = 9;
+
+		/// <summary>
+		/// Added to the day of birth in the fiscal codes of women.
+		/// </summary>
+		private static int FISCALCODE_FEMALE_DAY_OFFSET = 40;
 
         #endregion
 
@@ -283,14 +315,20 @@
             return (badWordRegex.IsMatch(i_sUserInput));
         }
 		/// <summary>
-		/// Upper-cases the input, requires exactly 16 characters and compares the last one with the
-		/// check letter computed from the first 15.
+		/// Upper-cases the input, requires the 16-character layout of a personal fiscal code and a
+		/// possible birth date in it, then compares the last character with the check letter
+		/// computed from the first 15.
 		/// </summary>
 		public static bool CheckFiscalCode(string iFiscalcode)
 		{
 
 			iFiscalcode = iFiscalcode.ToUpper();
-			if (iFiscalcode.Length != 16)
+			if (!HasFiscalCodeLayout(iFiscalcode))
+			{
+				return false;
+			}
+			// The date is read from fixed positions, so the layout has to hold first.
+			if (!HasFiscalCodeBirthDate(iFiscalcode))
 			{
 				return false;
 			}
@@ -329,6 +367,77 @@
 		}
 
 		/// <summary>
+		/// Compares every character with its symbol in FISCALCODE_LAYOUT, which also settles the
+		/// length. Expects upper-case input.
+		/// </summary>
+		private static bool HasFiscalCodeLayout(string iFiscalCode)
+		{
+			if (iFiscalCode.Length != FISCALCODE_LAYOUT.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < FISCALCODE_LAYOUT.Length; i++)
+			{
+				char cSymbol = iFiscalCode[i];
+				if (FISCALCODE_LAYOUT[i] == 'D')
+				{
+					if (FiscalCodeDigit(cSymbol) == -1)
+					{
+						return false;
+					}
+				}
+				else if (cSymbol < 'A' || cSymbol > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the month letter exists and that the day exists in that month. Expects a
+		/// code that has passed HasFiscalCodeLayout.
+		/// </summary>
+		private static bool HasFiscalCodeBirthDate(string iFiscalCode)
+		{
+			int iMonth = FISCALCODE_MONTHS.IndexOf(iFiscalCode[FISCALCODE_MONTH_INDEX]) + 1;
+			if (iMonth == 0)
+			{
+				return false;
+			}
+			int iDay = FiscalCodeNumber(iFiscalCode, FISCALCODE_DAY_INDEX);
+			if (iDay > FISCALCODE_FEMALE_DAY_OFFSET)
+			{
+				iDay -= FISCALCODE_FEMALE_DAY_OFFSET;
+			}
+			// The code does not tell the century. It only matters for year 00, where 2000 has a
+			// 29 February and 1900 has not, so the more permissive century is used.
+			int iYear = 2000 + FiscalCodeNumber(iFiscalCode, FISCALCODE_YEAR_INDEX);
+			return (iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMonth));
+		}
+
+		/// <summary>
+		/// Reads the two-digit number that starts at the given position.
+		/// </summary>
+		private static int FiscalCodeNumber(string iFiscalCode, int iIndex)
+		{
+			return FiscalCodeDigit(iFiscalCode[iIndex]) * 10 + FiscalCodeDigit(iFiscalCode[iIndex + 1]);
+		}
+
+		/// <summary>
+		/// Returns the value of a digit or of the letter that replaces it, or -1 for any other
+		/// character. Example: both '1' and 'M' give 1.
+		/// </summary>
+		private static int FiscalCodeDigit(char cSymbol)
+		{
+			if (cSymbol >= '0' && cSymbol <= '9')
+			{
+				return cSymbol - '0';
+			}
+			return FISCALCODE_DIGIT_LETTERS.IndexOf(cSymbol);
+		}
+
+		/// <summary>
 		/// Calculate the fiscal code value
 		/// </summary>
 		/// <returns>The values.</returns>
@@ -532,6 +641,7 @@
 						Valore = 25;
 					break;
 
+				// CheckFiscalCode refuses any other character before the sum is made.
 				default:
 					Valore = 0;
 					break;
